Calc_Strip mishandles negative input shears. A large negative shear is treated as below the 5.1.6 minimum and replaced by it, so the lacing bars are checked for too little force. Both directions, including the three-limb share, should use the shear's magnitude, in results and report alike. Non-negative shears must give what they give today.

The 5.1.6 value is a lower bound on how much shear the lacing must carry, so it only makes sense against a magnitude. The present code compares it with the signed input instead. Any negative V satisfies V < Vmin, since the minimum is positive for a real section, and V is then overwritten with Vmin. Taking an absolute value afterwards, as the comment above that test describes, comes too late because the real figure is already gone. The same pattern appears in y_Vshare for the three-limb correction and in y_V2 for the Y direction.

Take a minimum of 25000 N. An input of -60000 N is below it as a signed number, so the present lines carry on with 25000 N, less than half the real shear, and the check errs on the unsafe side. With the magnitude taken first, 60000 N is compared with 25000 N and kept. An input of -10000 N becomes 10000 N, is still below the minimum and still ends at 25000 N, and +60000 N behaves as it does now.

I take the magnitude immediately before each comparison. Wrapping only the condition in Math.Abs would be enough to choose the right path, but it would leave a negative V to be carried on and a negative y_Vshare to be added to x_N1 and x_N2, where it would reduce the bar forces. Making the working value non-negative covers both the test and what follows. I leave sp itself untouched, so the caller's data keeps its sign. Callers pass sp straight in and probably fill it from signed member forces, so it seems safer to handle this here than to expect each of them to strip the sign.

The comment about comparing the signed shear becomes false and has to change too. A test should pin that V and y_V of equal size and opposite sign give equal bar forces and ratios, in three-limb and four-limb modes, with one size above the minimum and one below. An input of exactly minus the minimum keeps the same design value but no longer enters the below-minimum path.

@@ -101,8 +101,10 @@
 				});
 			}
 			Result = Result + "\r8V=#" + Member.ftostr(Vmin) + "N;";
-			// The signed input shear is compared here. Its absolute value is taken only when the
-			// bar forces are derived.
+			// The sign of the shear only gives its direction, so the minimum is compared with its
+			// absolute value. Otherwise a large negative shear would be replaced by the smaller
+			// Vmin.
+			V = Math.Abs(V);
 			if (V < Vmin)
 			{
 				V = Vmin;
@@ -130,9 +132,9 @@
 				x_N2 /= Math.Cos(sp.angel * Math.PI / 180.0);
 				Result = Result + "\r4水平缀条轴力=" + Member.ftostr(x_N1 / 1000.0) + "kN";
 				Result = Result + "\r4斜缀条轴力=" + Member.ftostr(x_N2 / 1000.0) + "kN";
-				// The Y-direction shear is floored to the same 5.1.6 minimum as the X shear before
-				// it is shared out.
-				double y_Vshare = y_V;
+				// The absolute Y-direction shear is floored to the same 5.1.6 minimum as the X
+				// shear before it is shared out, so the share always adds to the bar forces.
+				double y_Vshare = Math.Abs(y_V);
 				if (y_Vshare < pSec.sec_Ret.o_Area * fo / 85.0 * Math.Sqrt(fy / 235.0))
 				{
 					y_Vshare = pSec.sec_Ret.o_Area * fo / 85.0 * Math.Sqrt(fy / 235.0);
@@ -559,8 +561,9 @@
 					});
 				}
 				Result = Result + "\r8V=#" + Member.ftostr(y_Vmin) + "N;";
-				// The Y shear is raised to the minimum here. Unlike the X branch, this code does
-				// not take a third of it.
+				// The absolute Y shear is raised to the minimum here, for the same reason as in the
+				// X direction. Unlike the X branch, this code does not take a third of it.
+				y_V2 = Math.Abs(y_V2);
 				if (y_V2 < y_Vmin)
 				{
 					y_V2 = y_Vmin;
